Every back-test of a strategy in the strategy mall goes out under one name, made from its type, its id and the fixed suffix 回测结果. The query asks for that same fixed name, so someone trying two parameter sets on one strategy cannot name the runs apart or ask for just one of them.

Let callers give a back-test their own label when starting it, and use that label to query its results. A blank label should mean the standard suffix, and spaces around a label should not matter. Existing calls must send exactly what they send today.

Two methods in the strategy mall region have to agree on a piece of text. StrategyMallAddTrade sends a strategyName when a back-test is started, and StrategyMallTemplateParamsQuery sends a strategyName when results are read back. Both join the strategy type, the strategy id and the literal 回测结果 with underscores. Nothing the caller passes can alter that last part, so the name says which strategy was tested but never which run of it.

With strategyType "2" and strategyId "101", the present lines give "2_101_回测结果" every time. If a user starts one back-test with a first strategyData and then another with a second strategyData, both requests carry that same strategyName. A later query for the strategy carries it too. What the server does with two runs under one name is not something the client code settles; it probably either replaces the earlier one or returns them together. Either way the client has no means of asking for one of them by name.

The need is therefore a third component of the name that the caller controls, on both sides at once. Offering it only when starting a run would be worse than nothing, because the results would sit under a name that the query never asks for. Offering it only on the query would let callers ask for names that this client never sends. So I treat the two methods as a pair and give both the same extra argument, called resultLabel.

I could make the extra argument optional on the existing methods, and for ordinary call sites that would read well. But it changes the signature of public methods, and the client is probably also used through an interface whose members need an exact match. Already compiled callers would break too. I prefer a longer overload of each method, with the present signature kept and forwarding to it. The existing three-argument and four-argument calls then bind exactly as they do now.

Forwarding also avoids a second copy of the request code. The short StrategyMallAddTrade hands over the standard label and the long one does all the work, and the query is arranged the same way. The bodies that build the request, check the status and parse the reply stay single. Callers of the short forms get the same result objects, because the same statements produce them.

The name itself should be built in one place. Today the two expressions are written separately, even with different spacing around the plus signs, and a comment is what tells a reader that they match. Once trimming and a fallback come into it, two hand-kept copies would be a real risk: a label cleaned on one side and not on the other would lose the results. A small private static helper, BuildBackTestName, takes the type, the id and the label, and both long overloads call it.

The helper trims the label and uses DefaultBackTestLabel when nothing is left. Null, "" and "   " all mean the standard suffix. I considered returning an error result for a blank label, but a label that the user leaves unfilled is most naturally read as having no special label. Sending "2_101_" with an empty tail would be the worst outcome, since it is a name that neither the standard query nor any sensible label would match.

For the new lines, take type "2", id "101" and the label "窗口20日". Starting the run sends the strategyName "2_101_窗口20日", and the query with the same label asks for "2_101_窗口20日". If the label arrives as " 窗口20日 ", both sides still produce the same text because the trim sits in the shared helper. A call without a label yields "2_101_回测结果", character for character what goes out at present.

The simulId needs a thought, because it is the other identifier sent with a new run. It consists of the type, the id and the local time, and its text changes from second to second. Two runs started within the same second already share one simulId today, and labels make starting runs back to back more likely. I leave its form alone: I do not know whether the server takes it apart, and putting free text in it could upset that. The comment beside it says plainly that the label plays no part, so nobody assumes otherwise.

I also leave tradeModel at "0". It is another fixed value in the same request and it is tempting to open it up at the same time, but it answers a different question, namely how the run trades and not what its results are called. Mixing the two would make the new overload harder to explain. The same goes for strategyData, which the caller already supplies and which passes through untouched.

There is one assumption to check against the server before anyone relies on this. The strategyName field has only ever carried the standard suffix from these two methods, so I am inferring that the server treats it as free text. The underscore form suggests a plain composed name, and keeping the type and id in front preserves whatever might depend on them. If the server turns out to restrict the last part, the refusal should probably come back through the ordinary error reply, and unlabelled calls are unaffected in any case.

Underscores inside a label are allowed. A label such as "a_b" gives "2_101_a_b", which has one more underscore than the standard name but is still the same on both sides, since the client only builds the name and neither method here splits it. I do not limit length or characters either, because I have no basis for a rule and inventing one would reject labels that may be perfectly acceptable. Labels that differ only in letter case produce different names, and that seems the least surprising behaviour.

Some comments have to follow the code. The one in the query explains the name as ending in the fixed suffix and points to StrategyMallAddTrade as doing likewise; that explanation now belongs to the helper, and the call site only needs to say that the same label must be given on both sides. The opening comment of the file gets a short statement of the naming rule, because it is a contract between two methods that a reader would otherwise have to piece together.

A test should capture the outgoing parameters and pin the pairing. The short calls must send "2_101_回测结果" for type "2" and id "101". The long calls with one label must send equal strategyName values from both methods, and null, an empty string and spaces alone must fall back to the standard name. A padded label should match its trimmed form. It is also worth asserting that tradeModel remains "0" for a labelled run, so that the label is shown to change the name and nothing else.

@@ -7,6 +7,9 @@
  * FillQuantizationApiResult, while the query calls parse errorNo, errorInfo and data themselves,
  * and two of them wrap data under a property name chosen by the type and module pair.
  * StrategyMallAddTrade alone reads a status, success and error reply into QuantizationApiResultEx.
+ * A back-test is named by strategy type, strategy id and a label. StrategyMallAddTrade sends that
+ * name and StrategyMallTemplateParamsQuery asks for it, so both build it with BuildBackTestName;
+ * their overloads without a label use the standard one.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +325,29 @@
 
         #region StrategyMall 策略设置
 
+        /// <summary>
+        ///  默认的回测结果标签
+        /// </summary>
+        private const string DefaultBackTestLabel = "回测结果";
+
+        /// <summary>
+        ///  生成回测名称: 策略类型_策略编号_标签
+        /// </summary>
+        private static string BuildBackTestName(string strategyType, string strategyId, string resultLabel)
+        {
+            // Spaces around the label are dropped here, so starting a back-test and querying it
+            // agree on the name even when only one side was given a padded label.
+            string label = resultLabel == null ? "" : resultLabel.Trim();
+            if (label == "")
+            {
+                // A null or blank label means the standard one, never a name with an empty tail.
+                label = DefaultBackTestLabel;
+            }
+
+            // For strategyType "2" and strategyId "101" the standard name is "2_101_回测结果".
+            return strategyType + "_" + strategyId + "_" + label;
+        }
+
         /// <summary> （对外接口）
         ///  策略模板设置参数 (只适合一个参数的情况)
         /// </summary>
@@ -434,8 +460,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuantizationApiResult<StrategyMallInfo> StrategyMallTemplateParamsQuery(string type, string module, string strategyId, string strategyType)
         {
+            // Asks for the back-test stored under the standard label.
+            return StrategyMallTemplateParamsQuery(type, module, strategyId, strategyType, DefaultBackTestLabel);
+        }
+
+        /// <summary> （对外接口）
+        ///  策略商城模板参数查询 (按回测标签查询)
+        /// </summary>
+        /// <param name="type">模板类型</param>
+        /// <param name="module">模块</param>
+        /// <param name="strategyId">策略编号</param>
+        /// <param name="strategyType">策略类型</param>
+        /// <param name="resultLabel">回测标签, 为空时使用默认标签</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public QuantizationApiResult<StrategyMallInfo> StrategyMallTemplateParamsQuery(string type, string module, string strategyId, string strategyType, string resultLabel)
+        {
             // Queries the TemplateParamsQuery resource for one strategy, sending its id and type
-            // plus a strategyName derived from them.
+            // plus a strategyName derived from them and from resultLabel.
             try
             {
                 Request request = new Request
@@ -451,10 +492,9 @@
                 request.AddParameters("strategyId", strategyId);
                 request.AddParameters("strategyType", strategyType);
 
-                // The name joins strategyType, strategyId and the suffix 回测结果 with underscores;
-                // for strategyType "2" and strategyId "101" it is "2_101_回测结果".
-                // StrategyMallAddTrade builds its strategyName the same way.
-                string strategyName = strategyType+"_"+strategyId+"_"+"回测结果";
+                // This must be the name the back-test was started under, so the caller gives the
+                // same label here as to StrategyMallAddTrade.
+                string strategyName = BuildBackTestName(strategyType, strategyId, resultLabel);
                 request.AddParameters("strategyName", strategyName);
                 request.CookieContainer = this.TokenCookie;
 
@@ -573,6 +613,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuantizationApiResultEx StrategyMallAddTrade(string strategyType, string strategyId, string strategyData)
         {
+            // Starts the back-test under the standard label.
+            return StrategyMallAddTrade(strategyType, strategyId, strategyData, DefaultBackTestLabel);
+        }
+
+        /// <summary> （对外接口）
+        ///  策略商城回测之前--增加交易模式 (指定回测标签)
+        /// </summary>
+        /// <param name="strategyType">策略类型</param>
+        /// <param name="strategyId">策略编号</param>
+        /// <param name="strategyData">策略数据</param>
+        /// <param name="resultLabel">回测标签, 为空时使用默认标签</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public QuantizationApiResultEx StrategyMallAddTrade(string strategyType, string strategyId, string strategyData, string resultLabel)
+        {
             // Posts to the StrategyMallAddTrade resource and reads a reply shaped differently from
             // the other calls, with status plus a success or error message instead of errorNo and
             // errorInfo.
@@ -590,12 +644,15 @@
                 request.AddParameters("type", strategyType);
                 // simulId ends with DateTime.Now.ToString(), so its text follows the current
                 // culture's default date and time format and changes from second to second; for
-                // type "2" and id "101" it is "2_101_" followed by the local time.
+                // type "2" and id "101" it is "2_101_" followed by the local time. The label plays
+                // no part in it, so runs of one strategy started within the same second share a
+                // simulId even when their labels differ.
                 string simulId = strategyType + "_" + strategyId + "_" + System.DateTime.Now.ToString();
                 request.AddParameters("simulId", simulId);
                 // tradeModel is fixed at "0" for every call.
                 request.AddParameters("tradeModel", "0");
-                string strategyName = strategyType + "_" + strategyId + "_" + "回测结果";
+                // StrategyMallTemplateParamsQuery finds this back-test again by the same label.
+                string strategyName = BuildBackTestName(strategyType, strategyId, resultLabel);
                 request.AddParameters("strategyName", strategyName);
                 request.AddParameters("strategyData", strategyData);
                 request.AddParameters("strategyId", strategyId);
